In the chapter list of the combat-up screen, the only thing that sets the selected row apart is its selected mark. The chapter name looks the same whether or not the row is selected, and a row that has no mark object gives no sign of selection at all.

Please make the selected row's name stand out in its own colour, and return it to the colour the label was designed with once the row is deselected. The selected colour should be adjustable on the component in the inspector, with a sensible warm default. Fading of the label must keep working.

Selection on a chapter row is currently nothing more than one game object being switched on or off. SetSelectTrue finds the widgets and, if the "Select" child exists, activates it; SetSelectFalse does the same with false. Neither touches the name label, so the text, which is what the player actually reads in the list, is identical in both states.

The second gap follows from the null check around the mark. When a row has no "Select" child, m_SelectObj stays null and both methods do nothing visible. The row does not remember that it was selected either, because the active flag of the mark is the only record. So I need a small piece of state in the row itself, and one place that turns that state into a name colour.

For the colours, I could hard-code a normal and a selected value. I do not want that for the normal one: the label already has a colour chosen by whoever built the layout, and replacing it with a constant would restyle every unselected row. Instead I read the label's own colour at the moment the label is first found. FindWidgets only looks for the label while m_NameLabel is null, so this happens once per label, before this component has tinted anything.

The selected colour does need a value from somewhere, so it becomes a serialized private field with a default of red 1, green 0.85, blue 0.4. CombatUpAnalyzeLogic gets this component through CheckAndAddComp, which probably reuses one already on the object and adds one otherwise. An added component gets the default, and one that sits on a prefab can be tuned in the inspector. Either way the calling code does not have to pass anything new.

Alpha deserves its own care. In NGUI the transparency of a label lives in the same colour value, and a fade on the row may be running when selection changes. If I assigned the stored colour whole, a label at alpha 0.5 would jump to whatever alpha was recorded at the start. So the tint takes red, green and blue from the chosen colour and keeps the alpha the label has at that moment.

Take a white label at full alpha. Today SetSelectTrue activates the mark and the label stays at (1, 1, 1, 1). With the change the label becomes (1, 0.85, 0.4, 1), and SetSelectFalse brings it back to (1, 1, 1, 1). If the same label is at alpha 0.5 when it is selected, it becomes (1, 0.85, 0.4, 0.5). On a row without the mark object, the present SetSelectTrue changes nothing on screen, while the new one still colours the name.

The two public methods keep their names and signatures, since the list logic probably calls them directly, and both now go through one private method taking a bool. Their bodies differ only in true and false today, and adding the remembered state and the colour refresh to each would make two copies of a longer sequence that must stay in step. The public methods still find the widgets and still switch the mark exactly as before.

InitItem needs attention in the case where bInit is false. With bInit true it already calls SetSelectFalse, which will now also restore the normal colour. With bInit false it leaves the mark alone, so the row may be selected or not. There I only refresh the colour from the remembered state, which keeps a selected row selected and tinted across a rebuild. The summary on the method should say so, because it currently speaks only of the first build.

One mismatch is still possible: a layout may ship with the mark already active, and the row may be built with bInit false before any select call. If the state simply began as false, the mark would be on while the name stayed in its normal colour. So when the mark is first found, the row takes its state from the mark's active flag. A missing mark must not reset the state, since the lookup then runs on every call; hence the update happens only when a mark is found.

Two things outside this class still have to be checked. If rows are cloned at run time from a row that is currently selected, the clone would record the selected colour as its normal one; a list built from an unselected template, which is probably the case, is safe. Also, if a chapter name in the table carries inline NGUI colour codes, those codes win over the label colour for that part of the text, and a button component that tweens this same label would compete with the tint.

A test should pin the round trip: record the label colour, select, check the configured red, green and blue, deselect, and check the recorded colour is back. It should repeat the selection at a reduced alpha and check that alpha is untouched, run it on a row without a "Select" child, and call InitItem with bInit false on a selected row to confirm that mark and tint both survive. Selecting twice in a row and then deselecting should also end at the recorded colour, which guards against ever capturing the tint as the normal value.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One chapter row in the left list of the combat-up (god king road) screen: its name, the
 /// selected mark and the red point. A click deselects every row, selects this one and switches
-/// the screen to the chapter.
+/// the screen to the chapter. While a row is selected its name is shown in the selected colour;
+/// otherwise it keeps the colour the label was laid out with.
 /// </summary>
 public class GodKingItem : ComponentBase
 {
@@ -12,6 +13,12 @@
     private UILabel m_NameLabel;
     private GameObject m_SelectObj;
     private GameObject m_RedPoint;
+
+    /// <summary>Colour of the name while the row is selected; its alpha is not used.</summary>
+    [SerializeField]
+    private Color m_SelectedNameColor = new Color(1f, 0.85f, 0.4f);
+    private Color m_NormalNameColor = Color.white;
+    private bool m_IsSelected = false;
 
     public override void Awake()
     {
@@ -26,11 +33,20 @@
         {
             Transform name = transform.Find("Name");
             m_NameLabel = name != null ? name.GetComponent<UILabel>() : null;
+            if (m_NameLabel != null)
+            {
+                // Taken before the first tint, so this is the colour of the layout.
+                m_NormalNameColor = m_NameLabel.color;
+            }
         }
         if (m_SelectObj == null)
         {
             Transform select = transform.Find("Select");
             m_SelectObj = select != null ? select.gameObject : null;
+            if (m_SelectObj != null)
+            {
+                m_IsSelected = m_SelectObj.activeSelf;
+            }
         }
         if (m_RedPoint == null)
         {
@@ -41,7 +57,8 @@
 
     /// <summary>
     /// Shows chapter nChapterId (a Tab_StrengthenSubClass row) of nShowNum shown chapters. On the
-    /// first build (bInit) the row starts unselected.
+    /// first build (bInit) the row starts unselected; a later build keeps its selection and the
+    /// name colour that goes with it.
     /// </summary>
     public void InitItem(int nChapterId, int nShowNum, bool bInit)
     {
@@ -56,25 +73,47 @@
         {
             SetSelectFalse();
         }
+        else
+        {
+            RefreshNameColor();
+        }
         ShowRedPoint(tab != null && GameManager.gameManager.UpAndRedPointManager.WhetherHaveUnReceived(tab));
     }
 
     public void SetSelectTrue()
     {
-        FindWidgets();
-        if (m_SelectObj != null)
-        {
-            m_SelectObj.SetActive(true);
-        }
+        ApplySelect(true);
     }
 
     public void SetSelectFalse()
     {
+        ApplySelect(false);
+    }
+
+    private void ApplySelect(bool bSelect)
+    {
         FindWidgets();
+        m_IsSelected = bSelect;
         if (m_SelectObj != null)
         {
-            m_SelectObj.SetActive(false);
+            m_SelectObj.SetActive(bSelect);
         }
+        RefreshNameColor();
+    }
+
+    /// <summary>
+    /// Gives the name the colour of the row's selection state. The label keeps its current alpha,
+    /// so a running fade is not disturbed.
+    /// </summary>
+    private void RefreshNameColor()
+    {
+        if (m_NameLabel == null)
+        {
+            return;
+        }
+        Color color = m_IsSelected ? m_SelectedNameColor : m_NormalNameColor;
+        color.a = m_NameLabel.color.a;
+        m_NameLabel.color = color;
     }
 
     public void ShowRedPoint(bool bShow)
